When a handler refuses to let a ValidatedPropBool switch to true, the assignment is dropped silently: the value stays false and nobody is told. An editor that already shows the box as ticked has no cue to put it back or explain why. Let interested code be notified when a switch-on is refused. Accepted changes, switching off and existing subscribers must behave as they do today.

The setter stores the verdict of m_acceptValueBoolHandler in m_bIsAccepted, returns early when m_bValue already equals the incoming value, and then does its work only under `!value || m_bIsAccepted`. That condition has no other branch, so a refusal simply falls out of the setter. The code that made the assignment could read Value back, but a view or another listener gets no signal. SetChanging and SetChanged stay quiet, which is right because nothing changes, yet it also means a refusal looks the same as an assignment that never happened.

I want a separate event, SwitchOnRefusedEvent, raised at the point where the switch is refused. Raising SetChanged there would be the cheapest way to make a view refresh, but it would announce a change that did not take place and could mislead anything that records changes. Throwing would turn an ordinary refusal into a failure for callers that assign Value today. Exposing m_bIsAccepted would force listeners to poll, and they would still not know when to look. A plain EventHandler is enough, because the sender is the property itself and the only refusable request is a switch to true.

Take a property whose value is false and whose handler returns false. Assigning true sets m_bIsAccepted to false; at present the condition evaluates to false, m_bValue stays false and nothing is raised. With the new lines m_bValue also stays false, but SwitchOnRefusedEvent fires once before the setter returns. Now take a property that is true and assign false: `value && !m_bIsAccepted` is false whatever m_bIsAccepted holds, so SetChanging, the assignment and SetChanged run outside undo and redo exactly as they do now.

The refusal becomes an early return, like the equality check above it, and the rest of the setter then needs no enclosing condition. The equality check stays first, so assigning true to a property that is already true raises nothing even if the handler answers false; no switch was attempted. A refusal during undo or redo is reported too, since a redo step that has no effect is just as puzzling to the user. Because m_bValue is untouched when the event fires, a subscriber can read Value to restore its display. A subscriber that assigns true again from inside the event asks the handlers once more and can recurse if they keep refusing, so that should be avoided.

With no subscribers the null-conditional call does nothing, so existing users see no difference. Whether a clone carries the new subscribers depends on the base class; probably they are treated like the existing accept handlers, but that has to be checked. Tests should pin down one notification per refused switch with Value still false, none for an accepted switch, a switch-off or a repeated true, and a notification with InUndoRedo set.

@@ -25,24 +25,32 @@
           m_bIsAccepted = m_acceptValueBoolHandler?.Invoke(this, value) ?? true;
         if (m_bValue == value)
           return;
-        // A refused switch-on is dropped without notice. Switching off asks no one and is always
-        // carried out.
-        if (!value || m_bIsAccepted)
+        // A refused switch-on leaves the value as it was and is reported through
+        // SwitchOnRefusedEvent, inside undo or redo as well.
+        if (value && !m_bIsAccepted)
         {
-          // Inside undo or redo SetChanging is skipped, but SetChanged is still raised.
-          if (InUndoRedo)
-          {
-            m_bValue = value;
-          }
-          else
-          {
-            SetChanging(nameof(Value));
-            m_bValue = value;
-          }
-          SetChanged(nameof(Value));
+          SwitchOnRefusedEvent?.Invoke(this, EventArgs.Empty);
+          return;
         }
+        // Switching off asks no one and is always carried out. Inside undo or redo SetChanging is
+        // skipped, but SetChanged is still raised.
+        if (InUndoRedo)
+        {
+          m_bValue = value;
+        }
+        else
+        {
+          SetChanging(nameof(Value));
+          m_bValue = value;
+        }
+        SetChanged(nameof(Value));
       }
     }
+
+    // Raised when the handlers of AcceptValueBoolEvent refuse a switch from false to true. Value is
+    // still false at that point, so a view can use it to restore what it shows. Assigning true again
+    // from a subscriber asks the handlers once more and can recurse.
+    public event EventHandler SwitchOnRefusedEvent;
 
     public event AcceptValueBoolHandler AcceptValueBoolEvent
     {
